A row of the daily table holds five bonus id/amount pairs, and they can only be read as separate numbered properties. Code that shows or grants all of a row's bonuses has to name ten properties by hand and decide for itself which pairs are unused. We want a row to offer its bonuses as one read-only sequence in slot order. It should leave out pairs whose amount is not above zero, and each entry should still tell its slot number. A row should also give the total amount for one bonus id. The existing numbered properties must keep returning what they return now.

The row type models its bonuses as flat columns. The comment above the first pair says that BonusIdN belongs with BonusNumN for N from 1 to 5, and the load fills each of them with its own QueryInt call. That mirrors the table faithfully, but the pairing exists only in the names. Nothing in the type says that BonusId3 and BonusNum3 are one thing, so every consumer has to restate it.

The cost falls on code that wants all the bonuses of a row. It has to write out five pairs of property reads, and a slip such as BonusId4 next to BonusNum3 compiles without complaint. It also has to pick a rule for unused pairs, and two consumers can easily pick different ones. The row knows its own columns best, so the pairing and the rule both belong there.

I want a row to hand out a list of small values, each carrying the slot, the id and the amount. A struct called IceSnowVipDailyBonus with read-only members fits: it holds three ints, has no identity of its own, and cannot be changed by whoever receives it. A KeyValuePair of two ints would avoid a new type, but Key and Value say nothing about which is the id, and the slot would have no home.

The slot matters because the list leaves some pairs out. If slot 2 is empty, the entry from slot 3 sits at index 1, and a screen with five fixed positions can no longer tell where it belongs. Keeping N in the entry solves that without forcing placeholders on everyone else. I number slots from 1 because the column suffixes start there, so an entry can be traced straight back to BonusId3 and BonusNum3.

For the rule on unused pairs I look at the amount only. A pair whose amount is zero or below grants nothing whatever its id is, so dropping it loses nothing. I do not filter on the id. An id of 0 may be a legitimate value in the bonus numbering, which I would have to check elsewhere, and a positive amount with a strange id is better seen than silently swallowed. An empty cell probably comes back from QueryInt as 0, in which case it falls under the same rule.

The list can be built on each access or once with the row. The header describes a row that fills everything on the first getter call and serves cached values afterwards, so I build it in Initialize, right after BonusNum5 is read. The new property then has the same shape as the others: call Initialize, return the field. Repeated reads of a loaded row give the same list and allocate nothing new for it.

Building it there has one trap. While Initialize is still running, the row is not yet marked as loaded, since base.Initialize() is only called at the very end and probably sets that mark. Reading BonusId1 through its getter at that moment would enter Initialize again and never finish. The collecting code therefore reads m_BonusId1, m_BonusNum1 and the rest directly, and a short comment there says why.

I also fill a local list and assign it to the field once it is complete, rather than appending to a list that lives with the row. If the load were ever to run a second time on the same row, appending would double every bonus. A fresh list makes a repeated load give the same result as a single one.

Take a row with BonusId1 = 1 and BonusNum1 = 100, BonusId2 = 3 and BonusNum2 = 0, BonusId3 = 1 and BonusNum3 = 50, and zeros in slots 4 and 5. Today a consumer reads ten numbers and has to work out that only two pairs count. With the change, DailyBonuses holds exactly two entries: slot 1 with id 1 and amount 100, then slot 3 with id 1 and amount 50. BonusId2 still reads 3 and BonusNum2 still reads 0.

The same row shows why a total per id is useful. Nothing in the five columns stops one id from appearing twice, so a consumer that stops at the first match would report 100 for id 1. SumDailyBonusNum(1) adds both entries and gives 150. SumDailyBonusNum(3) gives 0, because slot 2 has no amount, and so does any id that the row does not contain. I return a long, since five int amounts can exceed the int range when added while a long always holds them.

A row with no amounts at all yields an empty list, not null, because the list is created before any pair is examined. The constructor still sets m_HasBonus to true for every row, including such a one. I leave that flag alone: it says something about rows of this table as a kind, and the inherited code that reads it may depend on it. A consumer that wants to know whether anything is granted can look at the list's Count.

Serialization deserves a thought, because the file already imports the Bson attributes. The new property is derived from columns that are stored on their own, so writing it out would duplicate data. It has no setter, which probably keeps it out of the mapping already, but BsonIgnore states the intent and costs nothing. Exposing it as IReadOnlyList also signals that callers are not meant to alter the cached contents.

The numbered properties keep their columns, their setters and the order in which they are loaded. The setters are protected, so only a derived class could alter a pair after loading and leave the list behind; I accept that, since a config row is meant to be read and not modified. The comment above the pairs gains two lines explaining the difference between the raw properties and the list, and the header mentions the list as well.

A test should pin down the example row: two entries, their slots 1 and 3, their order, and the totals 150 and 0. It should add an all-zero row giving an empty list, a full row giving five entries, and a negative amount being left out while its numbered property still returns it. One more case should read DailyBonuses as the very first access on a fresh row, since that proves both that the load is triggered and that it does not recurse.

@@ -3,9 +3,11 @@
  * pattern as the other theme tables, with a smaller row of loop count, number, icon and five bonus
  * id/amount pairs. The category publishes itself as Instance once EndInit completes. The first
  * getter call on a row fills all fields at once from the named columns, and later reads return the
- * cached values.
+ * cached values. The same load also collects the bonus pairs that carry an amount into one list, in
+ * slot order, for callers that show or grant all of them.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ETHotfix
@@ -37,6 +39,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// One bonus of a row: a BonusIdN / BonusNumN pair together with its N.
+	/// </summary>
+	public struct IceSnowVipDailyBonus
+	{
+		private readonly int m_Slot;
+		private readonly int m_Id;
+		private readonly int m_Num;
+		
+		public IceSnowVipDailyBonus(int slot, int id, int num)
+		{
+			m_Slot = slot;
+			m_Id = id;
+			m_Num = num;
+		}
+		
+		/// <summary>
+		/// The column suffix N the pair was read from, starting at 1.
+		/// </summary>
+		public int Slot
+		{
+			get { return m_Slot; }
+		}
+		
+		public int Id
+		{
+			get { return m_Id; }
+		}
+		
+		public int Num
+		{
+			get { return m_Num; }
+		}
+	}
+	
 	public class IceSnowVipDailyConfig : ThemeConfig
 	{
 		protected int m_Loops;
@@ -78,6 +115,8 @@
 		
 		/// <summary>
 		/// The bonus pairs are read by matching suffix, BonusIdN with BonusNumN, for N from 1 to 5.
+		/// Each property gives its column as it stands, even when the pair grants nothing;
+		/// DailyBonuses holds only the pairs with an amount above zero.
 		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
@@ -189,10 +228,51 @@
 			protected set { m_BonusNum5 = value; }
 		}
 		
+		protected List<IceSnowVipDailyBonus> m_DailyBonuses;
+		/// <summary>
+		/// The bonus pairs of this row whose amount is above zero, in slot order. Empty when the
+		/// row grants nothing. Slots may be skipped, so use Slot and not the index for a position.
+		/// </summary>
+		[BsonIgnore]
+		public IReadOnlyList<IceSnowVipDailyBonus> DailyBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_DailyBonuses;
+			}
+		}
+		
+		/// <summary>
+		/// Total amount of one bonus id in this row, over every slot that carries it. Gives 0 when
+		/// the row does not grant that id.
+		/// </summary>
+		public long SumDailyBonusNum(int bonusId)
+		{
+			long total = 0;
+			foreach (IceSnowVipDailyBonus bonus in DailyBonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+		
 		public IceSnowVipDailyConfig()
 		{
 			// Flags rows of this table through the inherited m_HasBonus field.
 			m_HasBonus = true;
+		}
+		
+		private static void AddDailyBonus(List<IceSnowVipDailyBonus> bonuses, int slot, int id, int num)
+		{
+			// Only the amount decides; an unusual id with a real amount stays visible.
+			if (num > 0)
+			{
+				bonuses.Add(new IceSnowVipDailyBonus(slot, id, num));
+			}
 		}
 		
 		public override bool Initialize()
@@ -217,6 +297,14 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			// Collected from the fields, since the getters would call Initialize again.
+			List<IceSnowVipDailyBonus> bonuses = new List<IceSnowVipDailyBonus>();
+			AddDailyBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddDailyBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddDailyBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+			AddDailyBonus(bonuses, 4, m_BonusId4, m_BonusNum4);
+			AddDailyBonus(bonuses, 5, m_BonusId5, m_BonusNum5);
+			m_DailyBonuses = bonuses;
 			return base.Initialize();
 		}
 	}
